The change round-trip tests only check that original row ids reach PKIdX for the main contract rows, and the quotation test does not check this for any entry. The change forms also carry PKIdX on the finance and pay plan entries. If the handler skipped those entries or copied them out of order, write-back could still mismatch rows and the tests would not notice. Both tests should cover every entry.

Today the contract test checks one PKIdX sequence right after copying the original into the change bill: ContractEntry rows get PKIdX 11, 12 and 13. Both the setup comment and the copy comment say that every original row id lands in PKIdX. The change form does declare PKIdX on ContractFin and PayPlanEntry. Yet nothing checks that ContractFin's single row carries 1L, or that the two pay plan rows carry 21L and 22L. The quotation test is weaker still. It checks the bill number, BillTypeIdX and the cleared audit fields, but no PKIdX at all, even though SAL_QUOTATIONENTRY and SAL_QUOTATIONFIN both declare it.

This gap matters because write-back uses PKIdX to find out which original row a change row belongs to. A new row is marked by PKIdX 0. If the copy left a finance or pay plan row without its original id, write-back would probably treat it as new. The later total checks could still pass, because they read values and not identities. So the tests would not catch the kind of mismatch the PKIdX fields are there to prevent.

I could write one hard-coded assertion per entry, in the style of the existing ContractEntry line. I prefer a short loop over the entry names that compares each original entry's Id sequence with the change entry's PKIdX sequence. The loop ties the expectation to the data the test has just built, so nothing can drift if the setup changes. Comparing whole sequences also checks the row count and the order, so a dropped or reordered row fails. For contract, the expected sequences are 11, 12, 13 for ContractEntry, 1 for ContractFin, and 21, 22 for PayPlanEntry. For quotation, they are 11, 12, 13 for SAL_QUOTATIONENTRY and 1 for SAL_QUOTATIONFIN. Both sides are boxed longs, so Assert.Equal over IEnumerable<object> compares them by value.

I also want to check that the copy carries values as well as ids, before the test starts editing. For contract, the pay plan ratios should arrive as 50 and 50. For quotation, the row amounts should arrive as 10, 20 and 30. The later sum of 15 + 30 + 5 = 50 quietly relies on the untouched third row keeping 30 from the copy. Checking the copied amounts first makes that dependency explicit. It also separates a failure in the copy from a failure in write-back.

These are assertions only. Each goes right after the copy-side checks already in each test, and before any change row is edited or appended. No existing check is loosened, and the handler calls and their order stay as they are. The existing ContractEntry PKIdX line stays as a readable literal next to the loop. The entry-name arrays list the same entries the forms are built with in each test.

@@ -59,6 +59,14 @@
             Assert.Equal("HT1_V001", change["BillNo"]);
             Assert.Equal("Z", change["DocumentStatus"]);
             Assert.Equal(new object[] { 11L, 12L, 13L }, Rows(change, "ContractEntry").Select(r => r["PKIdX"]));
+            // Not only the contract rows: the finance sub-entry and the pay plan also carry their
+            // original row ids in PKIdX, in the original order, so write-back can match them.
+            foreach (string entry in new[] { "ContractEntry", "ContractFin", "PayPlanEntry" })
+            {
+                Assert.Equal(Rows(contract, entry).Select(r => r["Id"]), Rows(change, entry).Select(r => r["PKIdX"]));
+            }
+            // Pay plan values are copied along with the ids.
+            Assert.Equal(new object[] { 50m, 50m }, Rows(change, "PayPlanEntry").Select(r => r["YFRATIO"]));
 
             // Row 11 is marked "D", row 12 is marked "C", and a new row with PKIdX 0 is appended.
             Rows(change, "ContractEntry")[0]["ChangeType"] = "D";
@@ -130,6 +138,15 @@
             Assert.Equal("Standard", change["BillTypeIdX"]);
             Assert.Null(change["CreatorId_Id"]);
             Assert.Null(change["ModifyDate"]);
+            // Every quotation entry carries its original row ids in PKIdX, in the original order.
+            Assert.Equal(new object[] { 11L, 12L, 13L }, Rows(change, "SAL_QUOTATIONENTRY").Select(r => r["PKIdX"]));
+            foreach (string entry in new[] { "SAL_QUOTATIONENTRY", "SAL_QUOTATIONFIN" })
+            {
+                Assert.Equal(Rows(quotation, entry).Select(r => r["Id"]), Rows(change, entry).Select(r => r["PKIdX"]));
+            }
+            // Row amounts are copied unchanged before any edit; the later total relies on the
+            // third row still holding 30.
+            Assert.Equal(new object[] { 10m, 20m, 30m }, Rows(change, "SAL_QUOTATIONENTRY").Select(r => r["AllAmount"]));
 
             // Audit values edited on the change bill must not overwrite the quotation's values
             // during write-back.
